Campsite details are lost or garbled between the downloaded page and the message we publish. One backslash sequence that the unescaping cannot read stops the whole page from being processed. A first map image without a usable position hides later ones. The address is found only under the German label, and accented letters and HTML entities can arrive broken in the name or address. Whenever a page holds a usable position, the message should go out once, with name and address as readable single-line text whatever the page language. Callers should need no change.

The job of this code is to turn a campsite page into one message with a name, an address line, the URL and a position. Each step between the download and the message has its own way of dropping or damaging that data. I treat them as one problem, because a user only sees that a campsite is missing or that its text is unreadable.

The harshest step comes first. The page goes whole through Regex.Unescape, which is made for regular expression text and not for web pages. It throws an ArgumentException on a backslash followed by a word character it does not know. A page whose script contains /\d+/ is enough: the exception lands in the catch, one line goes to Trace, and no message is sent, even if the map image and the title are perfectly fine.

I cannot simply drop the unescaping. The location pattern wants a literal srcset=" followed by plain slashes, and the present call is probably there because some of that markup sits inside script strings as \" and \/. So I keep Regex.Unescape as the thing that resolves a sequence, but hand it only the sequences it can read, one at a time, found by a pattern. The input https:\/\/ still becomes https://, while \d in a script stays as two characters and harms nothing.

That pattern has to mirror what Regex.Unescape accepts, otherwise pages that work today could change. It covers four-digit \u codes, two-digit \x codes, \c control characters, up to three octal digits, the letters a, b, e, f, n, r, t and v, and any non-word character. The last group includes the backslash itself, so \\d is consumed as an escaped backslash followed by a d, exactly as the whole-string call reads it. The one difference I know of for accepted input is a lone backslash at the very end of the page, which now survives; nothing looks for it there.

Next is the encoding. DownloadString picks an encoding from the response's charset if there is one, and otherwise falls back to the client's default, which on the desktop framework is the machine's ANSI code page. The name is then encoded as Windows-1252 and decoded as UTF-8. That repair is right only if the page was misread as Windows-1252 in the first place, and the address never gets it at all.

Take a title with "Mühle", whose ü is the bytes C3 BC. Misread, it is "MÃ¼hle", and the round trip restores it. But if the response declares UTF-8, the string is already right, the round trip turns ü into the single byte FC, and that is invalid UTF-8, so the name ends up with a replacement character. In the misread case an address such as "Mühlstraße 5" goes out as "MÃ¼hlstraÃŸe 5", because only Trim is applied to it.

The existing repair already assumes that the bytes are UTF-8, so I decode them that way once, at the source, with DownloadData and Encoding.UTF8. I consider setting the client's Encoding property instead, but a declared charset still overrides it, so a wrongly declared one would break names that work today. With the bytes decoded directly, name and address are both right and the round trip has no reason to exist. A byte order mark would stay as the first character, which does not matter because every lookup searches inside the text.

Then there is the text itself. What GetDetails returns is raw HTML, so a title "Camping Mühle &amp;amp; See" in the source, written there with a single entity for the ampersand, reaches the message with the entity still in it. An address broken over two indented source lines keeps its line break and indentation, since Trim only touches the ends. I give both values the same treatment: WebUtility.HtmlDecode, then every run of whitespace becomes one space, then Trim. System.Net is already imported for WebClient. Decoding comes before collapsing so that a non-breaking space entity is also folded into an ordinary space.

For the address label, the left marker demands the visible word "Adresse". The attribute just before it, data-original-html="Address", evidently carries the untranslated label, so the visible word is probably a translation that changes with the page language. A span that shows "Address" gives null today and the message goes out without an address. I let the marker accept any text inside the span and keep the attribute as the fixed part. A list of translated labels would be the other option, but it would always lag behind the site. On a German page the same span matches as before.

Since that marker now matches variable text, GetDetails should stop searching for the matched value a second time. Today it calls IndexOf with m.Value, and string IndexOf compares by culture, so it is not guaranteed to land where the regular expression did. The Match already knows its Index, and using it for both the start and the end is simpler and exact. For rightText "Foo</title>" the end is still 3 and the result is still "Foo".

The last gap is the position. Only matchColl[0] is tried. The location pattern allows empty runs around the comma, so an image whose path has nothing but a comma there still counts as a match. If that one fails IsLocation or gives a null location, a good second image is never looked at. Walking the matches in page order fixes this. It needs a break once a message is sent, otherwise a page with three good images would publish three messages. The order means that a page whose first image is usable today keeps the same position.

I leave the surrounding structure alone. The dispatcher calls and the choice of sender stay as they are, and the download stays synchronous; making it truly asynchronous would alter when recipients see the message, which is a separate question. BrowserView2 and ModalBrowserView2 both call the method as a plain statement with a view and a URL, so an unchanged signature keeps them compiling.

Recipients do notice cleaner text: decoded entities, single spaces and an address that is now filled in more often. It still has to be checked that no recipient decodes entities itself or compares a new name with one it stored earlier, though for a plain ASCII name without entities or odd spacing nothing differs.

A test should pin down a page that contains both \d in a script and an escaped srcset, and expect one message. Others should cover a first map image with only a comma followed by a valid one, two valid images giving exactly one message with the first position, and an "Address" label as well as "Adresse". Finally, "Mühle" in the title and "Mühlstraße" in the address should both arrive intact with and without a declared charset, and a page with no usable position should still send nothing.

@@ -3,8 +3,10 @@
  * CampingInfoLocationFoundMessage with the campsite's name, address line, URL and location.
  * TryGetCampsiteDetailsAsync checks its inputs and downloads the page itself with WebClient,
  * rather than reading it from a browser control. It then takes the coordinates from a maptiler
- * static-map srcset, and takes the name and address from the text between fixed markers, using
- * GetDetails. The message is sent on the parent view's dispatcher. For BrowserView2 the view's
+ * static-map srcset, trying each map image in turn until one gives a position. The name and
+ * address come from the text between two markers, using GetDetails, and ToPlainText turns both
+ * into readable single-line text.
+ * The message is sent on the parent view's dispatcher. For BrowserView2 the view's
  * DataContext is the sender, and for ModalBrowserView2 the window itself is. Failures during the
  * download and parsing are written to Trace instead of being thrown.
  */
@@ -48,6 +50,26 @@
             get { return new Regex(@"srcset=""https://api.maptiler.com/maps/[-a-z0-9]*/static/[\-\d.\d]*,[\-\d.\d]*"); }
         }
 
+        /// <summary>
+        /// Gets the Regex Expression for the escape sequences that Regex.Unescape can read.
+        /// </summary>
+        private static Regex EscapeSequenceRegex
+        {
+            // Covers Unicode and hex codes, control characters, octal codes, the letter escapes
+            // and any escaped character that is not a word character, such as \/ or \". Other
+            // sequences, such as \d or \s in a script, do not match.
+            get { return new Regex(@"\\(?:u[0-9a-fA-F]{4}|x[0-9a-fA-F]{2}|c[@-_a-z]|[0-7]{1,3}|[abefnrtv]|\W)"); }
+        }
+
+        /// <summary>
+        /// Gets the Regex Expression for a run of whitespace.
+        /// </summary>
+        private static Regex WhitespaceRegex
+        {
+            // Line breaks and non-breaking spaces count as whitespace here too.
+            get { return new Regex(@"\s+"); }
+        }
+
         #endregion Private Properties
 
         #region Public Methods
@@ -83,26 +105,26 @@
 
             try
             {
-                // DownloadString blocks the calling thread until the whole page has arrived; a
-                // network or HTTP error lands in the catch below.
+                // DownloadData blocks the calling thread until the whole page has arrived; a
+                // network or HTTP error lands in the catch below. The bytes are always read as
+                // UTF-8, whatever charset the response declares or the machine uses by default.
                 WebClient wc = new WebClient();
-                string html = Regex.Unescape(wc.DownloadString(absoluteUri));
+                string html = UnescapePage(Encoding.UTF8.GetString(wc.DownloadData(absoluteUri)));
                 if (!string.IsNullOrEmpty(html))
                 {
                     // Try get campground location from https://api.maptiler.com/maps
                     if (CampgroundLocationRegex.IsMatch(html))
                     {
                         MatchCollection matchColl = CampgroundLocationRegex.Matches(html);
-                        // Only the first match is used, even when the page holds several map
-                        // images.
-                        if (matchColl != null && matchColl.Count >= 1)
+                        // The map images are tried in page order until one gives a position.
+                        foreach (Match mapMatch in matchColl)
                         {
                             // Try get campground Location if found.
-                            if (matchColl[0].Value.IsLocation())
+                            if (mapMatch.Value.IsLocation())
                             {
-                                // A null result skips the message entirely, so a page without a
-                                // usable position sends nothing.
-                                Location campgroundLocation = matchColl[0].Value.GetLocationReverseOrder();
+                                // A null result moves on to the next map image, so only a page
+                                // without any usable position sends nothing.
+                                Location campgroundLocation = mapMatch.Value.GetLocationReverseOrder();
                                 if (campgroundLocation != null)
                                 {
                                     // Example: <title>Foo - camping.info</title> gives "Foo -
@@ -111,21 +133,18 @@
                                     if (!string.IsNullOrEmpty(name))
                                     {
                                         name = name.Replace(" - camping.info", string.Empty);
-                                        // Encoding the title as Windows-1252 and decoding those
-                                        // bytes as UTF-8 restores characters whose UTF-8 bytes
-                                        // were read as separate Windows-1252 characters; plain
-                                        // ASCII text passes through unchanged.
-                                        var bytes = Encoding.GetEncoding(1252).GetBytes(name);
-                                        name = Encoding.UTF8.GetString(bytes);
+                                        name = ToPlainText(name);
                                     }
 
                                     // The address is the text after the labelled span, up to the
-                                    // next tag opening. It is null when the label is missing, and
-                                    // the message is still sent.
-                                    string addressline = GetDetails(html, @"data-original-html=""Address"">Adresse</span>:", @"<");
+                                    // next tag opening. The span is recognised by its attribute,
+                                    // because the label it shows depends on the page language.
+                                    // The address is null when the span is missing, and the
+                                    // message is still sent.
+                                    string addressline = GetDetails(html, @"data-original-html=""Address"">[^<]*</span>:", @"<");
                                     if (!string.IsNullOrEmpty(addressline))
                                     {
-                                        addressline = addressline.Trim();
+                                        addressline = ToPlainText(addressline);
                                     }
 
                                     // Invoke runs the send synchronously on the view's UI thread,
@@ -149,6 +168,10 @@
                                             }
                                         }));
                                     }
+
+                                    // One message per page: the remaining map images are not
+                                    // needed once a position has been found.
+                                    break;
                                 }
                             }
                         }
@@ -180,9 +203,9 @@
             if (regexLeft.IsMatch(source))
             {
                 Match m = regexLeft.Match(source);
-                // IndexOf finds the first occurrence of the matched text, which equals the match
-                // position whenever the pattern is literal; the extract starts right after it.
-                int startindex = source.IndexOf(m.Value) + m.Length;
+                // The extract starts right after the left match, whatever text the pattern
+                // matched there.
+                int startindex = m.Index + m.Length;
                 string rightText = source.Substring(startindex);
 
                 if (regexRight.IsMatch(rightText))
@@ -190,7 +213,7 @@
                     Match m2 = regexRight.Match(rightText);
                     // Example: rightText "Foo</title>..." with right "</title>" gives endIndex 3
                     // and returns "Foo".
-                    int endIndex = rightText.IndexOf(m2.Value);
+                    int endIndex = m2.Index;
 
                     return rightText.Substring(0, endIndex);
                 }
@@ -198,6 +221,34 @@
 
             // Null means the left marker, or the right marker after it, was not found.
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the escape sequences in the page content.
+        /// </summary>
+        /// <param name="content">The downloaded page content.</param>
+        /// <returns>The content with every readable escape sequence resolved.</returns>
+        private static string UnescapePage(string content)
+        {
+            // Regex.Unescape throws on a sequence it does not know, and scripts in the page may
+            // well hold some. It is therefore given only the sequences it can read, one by one.
+            // Example: https:\/\/ becomes https://, while /\d+/ stays as it is.
+            return EscapeSequenceRegex.Replace(content, m => Regex.Unescape(m.Value));
+        }
+
+        /// <summary>
+        /// Turns a piece of html text into readable text on a single line.
+        /// </summary>
+        /// <param name="htmlText">The html text without tags, not null.</param>
+        /// <returns>The text with entities decoded and whitespace tidied.</returns>
+        private static string ToPlainText(string htmlText)
+        {
+            // Entities are decoded first, so that a non-breaking space written as an entity is
+            // collapsed together with the other whitespace.
+            string decoded = WebUtility.HtmlDecode(htmlText);
+
+            // A browser shows a run of spaces and line breaks as one space; do the same here.
+            return WhitespaceRegex.Replace(decoded, " ").Trim();
         }
 
         #endregion Public Methods
